The callback tests only check one direction of each state change. The diagnosis comparison is shown going from Compatible to Incompatible, device status from OK to CRITICAL, and dataset verification from passing to failing. None of them checks that the result goes back once the value is restored. Two diagnosis alarms set together are never tested, and neither is a single data access write-back that carries a bad value. Results that get stuck, or alarms that hide each other, would go unnoticed. Each case should be covered in both directions, with the reported names checked.

Each test here builds its own Runtime, starts it and takes it online, and all but the single data access test then push a value into the simulated device or the store through runtime.Manager. Those tests then check that one callback result flips. The diagnosis test sets TB1__BIAS_1 on the device to 1.5 and expects DatasetStatus_Incompatible with exactly one named status entry whose description starts with "values mismatch". The status test sets the first PB__DIAGNOSIS byte and expects CRITICAL with "Electronics hardware failure". It then clears that byte, sets byte index 5 of PB__DIAGNOSIS_EXTENSION and expects the text "Extension bit 40". The verification test puts 20000.0 into TB1__BIAS_1 and expects VerifyDataset to return false.

Every one of these tests stops at the failing state. A comparison that caches its first mismatch would pass them all. So would a status that latches CRITICAL after the first alarm, or a verification that never clears. These are the faults a callback layer between a frame and a device tends to have, because the frame calls the same methods over and over on one session. The tests should show the way back as well as the way there.

For the diagnosis comparison I read the device value of TB1__BIAS_1 before overwriting it, keep it in a local, and write it back after the mismatch has been checked. Then CompareOnlineDiagnosisDataset should report DatasetStatus_Compatible again with no named status entry. I reuse the original value instead of inventing an "in range" number, because the comparison is against the device's own starting state and only the original value restores that exactly. Today the sequence for TB1__BIAS_1 is original, then 1.5, and the test ends at Incompatible with one named entry. After the change the sequence continues back to the original value and ends at Compatible, and info must hold no entry with a name. I use DoesNotContain on info in the same way the single data access test already does after a clean write-back. That test shows the callbacks hand back an array even when nothing is wrong, and the comparison callback probably behaves the same.

The device status test has a gap in the middle. The two alarms are only ever checked one at a time, because PB__DIAGNOSIS is cleared before the extension byte is set. A status routine that returned after the first alarm it found, or that let the extension bits replace the main ones, would still pass. So after the extension case I set the first diagnosis byte to 1 again while extension byte 5 is still 1. Both texts must then appear among the named entries. I collect the names, sort them and compare them to the pair "Electronics hardware failure" and "Extension bit 40". Sorting keeps the check independent of the order in which the callback lists the alarms, which the test should not pin. "Electronics" sorts before "Extension" because 'l' comes before 'x'. The extension text was already added to the DiagnosisExtension enumeration earlier in the test, so no further setup is needed. Afterwards I clear both arrays, all zeros in four and six bytes, and expect OK with no named entry. That proves status goes back down from CRITICAL and does not latch.

Verification gets the same treatment. After the failing case I put 1.5 back into TB1__BIAS_1 and expect VerifyDataset to return true again. I pick 1.5 because the diagnosis test already writes it to the device as an ordinary bias value. It is probably well inside the parameter's range, but that assumption still has to be checked against the range the runtime enforces. Today the test ends at false. After the change the sequence is true, false, true.

The single data access test pins 161 entries and the first and last names, but it fetches only once. If the frame fetches twice it must see the same entry list in the same order, or its view mapping shifts. So I fetch a second time with Read_Dataset, flatten it with Runtime.Entries, and compare the Parameter sequences. Comparing the names and not whole DatasetItem objects avoids depending on reference equality of items. I also assert that TB1__BIAS_1 is among the entries, since the new test below depends on that.

The missing case is a write-back that is not clean. Today VerifyDatasetandUpdateforSingleDataAccess is only called with entries fetched from an unchanged store, so its reporting side is never exercised. The new test puts 20000.0 into TB1__BIAS_1 in the store first, the same value the verification test shows to be out of range. It then fetches the single data access dataset, so the entries carry that value without the test having to assign to DatasetItem.Value and guess its type. The entry count must still be 161, because a value change does not change the list. Writing the entries back with WriteViewData must then yield exactly one named status entry, and its name must be TB1__BIAS_1. I expect the call itself to return true. The other callbacks return true while reporting Incompatible or CRITICAL through their out parameters, and this one most likely reports a bad item through info the same way. That still needs to be confirmed when the test first runs.

I considered changing the device TAG to get two named mismatches in the comparison. However, the device-side key behind the dataset's TAG parameter is not named anywhere in these tests, and guessing it would make the test fragile. Restoring TB1__BIAS_1 tests the same code path without that guess.

Each test still builds its own runtime through the constructor, so the added restores are about the sequence inside one test, not cleanup between tests. I also extend the header comment so it says that results are expected to return once the values are restored.

Nothing existing is loosened. Every current assertion stays where it is and keeps its values, and the new checks only come after them or in a new test. No names the rest of the program relies on change, and the only calls used are the callbacks, runtime.Manager, Runtime.Entries, LINQ calls from the System.Linq namespace the file already imports, and the xUnit calls the file already uses.

@@ -3,7 +3,7 @@
  * runtime is started and taken online in the constructor, and xUnit builds a new instance for each
  * test, so each test gets its own Runtime and simulated device. Tests change device or store
  * values through runtime.Manager and check that comparison, status and verification results
- * follow.
+ * follow, and that they return to their starting state once the values are restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +43,20 @@
             // Changing one device value makes the next comparison Incompatible. Exactly one named
             // status entry then describes that item as a values mismatch; unnamed entries may also
             // be present.
+            var bias = runtime.Manager.Device["TB1__BIAS_1"];
             runtime.Manager.Device["TB1__BIAS_1"] = 1.5;
             Assert.True(Dtm.CompareOnlineDiagnosisDataset(ref flag, ref info));
             Assert.Equal(DatasetComparisonStatusFlag.DatasetStatus_Incompatible, flag);
             StatusInformation entry = Assert.Single(info, i => i.name != null);
             Assert.Equal("TB1__BIAS_1", entry.name);
             Assert.StartsWith("values mismatch", entry.description);
+
+            // Restoring the original device value makes the comparison Compatible again, with no
+            // named status entry left over from the mismatch.
+            runtime.Manager.Device["TB1__BIAS_1"] = bias;
+            Assert.True(Dtm.CompareOnlineDiagnosisDataset(ref flag, ref info));
+            Assert.Equal(DatasetComparisonStatusFlag.DatasetStatus_Compatible, flag);
+            Assert.DoesNotContain(info, i => i.name != null);
         }
 
         [Fact]
@@ -76,6 +84,21 @@
             Assert.True(Dtm.GetOnlineDeviceStatus(ref status, ref info));
             Assert.Equal(DeviceStatusFlag.CRITICAL, status);
             Assert.Equal("Extension bit 40", Assert.Single(info, i => i.name != null).name);
+
+            // With the first diagnosis byte set again while the extension alarm is still present,
+            // each bit is reported by its own text and neither hides the other.
+            runtime.Manager.Device["PB__DIAGNOSIS"] = new[] { 1, 0, 0, 0 };
+            Assert.True(Dtm.GetOnlineDeviceStatus(ref status, ref info));
+            Assert.Equal(DeviceStatusFlag.CRITICAL, status);
+            string[] names = info.Where(i => i.name != null).Select(i => i.name).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Electronics hardware failure", "Extension bit 40" }, names);
+
+            // Clearing both gives OK again, with no named status entry.
+            runtime.Manager.Device["PB__DIAGNOSIS"] = new[] { 0, 0, 0, 0 };
+            runtime.Manager.Device["PB__DIAGNOSIS_EXTENSION"] = new[] { 0, 0, 0, 0, 0, 0 };
+            Assert.True(Dtm.GetOnlineDeviceStatus(ref status, ref info));
+            Assert.Equal(DeviceStatusFlag.OK, status);
+            Assert.DoesNotContain(info, i => i.name != null);
         }
 
         [Fact]
@@ -85,6 +108,9 @@
             // 20000 lies outside TB1__BIAS_1's range, so verification fails.
             runtime.Manager.Put("TB1__BIAS_1", 20000.0);
             Assert.False(Dtm.VerifyDataset());
+            // Back inside the range, verification passes again.
+            runtime.Manager.Put("TB1__BIAS_1", 1.5);
+            Assert.True(Dtm.VerifyDataset());
         }
 
         [Fact]
@@ -98,11 +124,36 @@
             Assert.Equal(161, entries.Length);
             Assert.Equal("AI1__PV_SCALE_0", entries[0].Parameter);
             Assert.Equal("PB__ID_PROFILE_SELECT", entries.Last().Parameter);
+            Assert.Contains(entries, e => e.Parameter == "TB1__BIAS_1");
+
+            // A second fetch gives the same entries in the same order.
+            DatasetItem[] again = null;
+            Assert.True(Dtm.FetchDatasetforSingleDataAccess(ref again, SingleDataAccessType.Read_Dataset));
+            Assert.Equal(entries.Select(e => e.Parameter), Runtime.Entries(again).Select(e => e.Parameter));
 
             StatusInformation[] info = null;
             // Writing back the fetched entries unchanged yields no named status entry.
             Assert.True(Dtm.VerifyDatasetandUpdateforSingleDataAccess(ref entries, ref info, SingleDataAccessType.WriteViewData));
             Assert.DoesNotContain(info, i => i.name != null);
         }
+
+        [Fact]
+        public void SingleDataAccessWriteBackNamesAnOutOfRangeEntry()
+        {
+            // 20000 lies outside TB1__BIAS_1's range. It is put into the store before the fetch,
+            // so the fetched entries carry it.
+            runtime.Manager.Put("TB1__BIAS_1", 20000.0);
+            DatasetItem[] dataset = null;
+            Assert.True(Dtm.FetchDatasetforSingleDataAccess(ref dataset, SingleDataAccessType.Read_Dataset));
+            DatasetItem[] entries = Runtime.Entries(dataset);
+            // A changed value leaves the list of entries itself unchanged.
+            Assert.Equal(161, entries.Length);
+
+            StatusInformation[] info = null;
+            // Writing back the out-of-range entry yields exactly one named status entry, for it.
+            Assert.True(Dtm.VerifyDatasetandUpdateforSingleDataAccess(ref entries, ref info, SingleDataAccessType.WriteViewData));
+            StatusInformation entry = Assert.Single(info, i => i.name != null);
+            Assert.Equal("TB1__BIAS_1", entry.name);
+        }
     }
 }
